The lend button's click handler in the package dialog does everything inline: it validates input, crosses every pupil with every marked book, checks for existing loans, raises two lend counters, searches the Books table, calls AddBook, saves and reports. The "is this row still alive" test is written out three times, reading a book's number twice, and the increment pattern twice. The handler should only validate and report, with each step of the lending in one clearly named place. Behaviour, counts, messages and the order of calls into the core must stay exactly as they are.

Today buttonLend_Click holds the whole lending workflow in one method. After the name and class checks it reads the price, sets up count and skipped, and then runs a double foreach over students and this.rows. Inside the inner loop it skips null or deleted rows, reads the book number, asks IsLent, raises the row's ausleihstatus, walks core.Books.Rows looking for the first non-deleted row with the same nummer to raise anzahl_ausgeliehen, calls core.AddBook and counts. After the loops it calls UpdateDataBooks and UpdateDataLendStatus once and builds the message. That is three levels of loops nested inside a UI event handler, which makes the single important rule of each step hard to spot.

The repetition is small but real. The check that a row is neither null nor deleted appears as row == null || row.RowState == DataRowState.Deleted in the handler, as datarow.RowState != DataRowState.Deleted in the Books search, and as row.RowState != DataRowState.Deleted in IsLent. The expression row["nummer"].ToString() is written in ShowDialog, in the lending loop and again in the Books search. The pattern of reading an integer column with Convert.ToInt32 and writing it back one higher occurs twice in a row, once for ausleihstatus and once for anzahl_ausgeliehen.

I want the click handler to do what a handler should: validate the name, gather the students, hand the actual work to a method that returns how many copies were lent and how many were skipped, and then build and show the text and set DialogResult. The lending itself goes into a private method that takes the students, the package name and the price, returns the count and gives skipped back through an out parameter. I pick an out parameter rather than a small result type because the file has no such type and the two numbers are only consumed by the message two lines later; adding a class for that would be more ceremony than it saves.

Within that method each copy goes through a second private method that does exactly what the loop body did after the IsLent check: raise ausleihstatus on the marked row, find and raise the matching Books row if there is one, and call core.AddBook with the pupil number, book number, false, name and price. The Books search becomes its own method that returns the first live row with the given number or null. That keeps the existing rule intact: only the first non-deleted match is raised, and when nothing matches, AddBook is still called. The old comments that describe these rules move with the code they describe, so none of them turns false.

The three null-or-deleted checks collapse into one small predicate that returns true for a row that is not null and not in the Deleted state. For rows inside a DataTable's Rows collection the null part never triggers, so using the same predicate in IsLent and in the Books search is equivalent to the plain RowState test there. In the lending loop the negated predicate is exactly the old condition row == null || row.RowState == DataRowState.Deleted, by De Morgan. The book number lookup gets a one-line accessor used in ShowDialog, in the lending loop and in the Books search, and an increment helper takes a row and a column name.

I considered also sharing the student gathering between comboClass_SelectedIndexChanged and the click handler, since both call core.CreateStudentList with comboClass.Text. I leave that alone: the handler only calls it when SelectedIndex is at least 0 and otherwise keeps an empty list, while the combo handler calls it unconditionally. Folding them together would either change what the label shows when the selection is cleared or force a flag into the helper, and neither serves the simplification.

I also move the two save calls to where they conceptually belong, at the end of the lending method and not in the handler. They run once after all copies, as the comment says, and moving them into the lending method means that method is complete on its own: whatever lends the package also persists it. The handler then never touches core.Books or core.LendStatus directly.

Order of side effects is what I have to be most careful about. The price was read from spinPrice.Value only after the empty-students check returned; now it is read as an argument to the lending call, which sits at the same point after that check, so an invalid form still never touches the spin editor's value. Per copy the order stays: ausleihstatus first, then the Books row, then AddBook, then count is raised. After the loops UpdateDataBooks comes before UpdateDataLendStatus, and only then is the message built and core.Info called, followed by setting DialogResult to OK.

IsLent still walks core.LendStatus.Rows fresh for every pair, which matters because AddBook probably inserts a loan row; a pupil who appears twice in the list would then be skipped on the second pass just as before. I do not cache anything, so that interaction is unchanged.

Take the example in the existing comment: 20 pupils and 3 marked books, of which two pupil–book pairs already exist in LendStatus. Under the present code the loop makes 60 attempts, IsLent is true twice, so skipped ends at 2 and count at 58; ausleihstatus rises 58 times in total over the three rows, AddBook runs 58 times and the message reads that 58 books were lent with the extra line that 2 were already lent. Under the new structure the lending method makes the same 60 attempts in the same order, returns 58 and hands back 2 through skipped, and the handler builds the identical text.

A second case: a marked row whose nummer has no live match in core.Books, for instance because the only matching Books row is deleted. Today the inner search loop finds nothing, the break never fires, anzahl_ausgeliehen is raised nowhere, and AddBook is still called and counted. With the new code the search returns null, the increment is skipped by the null check, AddBook is called and count rises by one. A null entry in this.rows is skipped in both versions without touching skipped or count.

The plain ShowDialog() path is unaffected: rows starts as an empty array, the lending method iterates nothing, returns 0 with skipped 0, still calls both save methods once, and the message reports 0 books, exactly as the field's comment promises. ShowDialog(gridView, indexes), which the main window uses, still fills rows and listBooks the same way, only reading the number through the accessor.

A test should pin the counts for a class with some pupils already holding a book, that only the first live Books row with a given nummer is raised when duplicates exist, that AddBook receives the package name and the single price for every copy, and that a row with a number absent from Books is still lent. It should also check that the save calls happen exactly once per click, and that nothing is saved when the name is blank or the class list is empty, because those early returns stay in the handler ahead of the lending call.

@@ -63,7 +63,7 @@
             {
                 // The lending loop skips null entries in rows.
                 this.rows[i] = gridView.GetDataRow(indexes[i]);
-                this.listBooks.Items.Add(this.rows[i]["nummer"].ToString() + " - " + this.rows[i]["titel"].ToString());
+                this.listBooks.Items.Add(this.BookNumber(this.rows[i]) + " - " + this.rows[i]["titel"].ToString());
             }
             base.ShowDialog();
         }
@@ -227,55 +227,70 @@
             }
 
             // One price is read once and given to every copy.
-            decimal price = this.spinPrice.Value;
+            int skipped;
+            int count = this.LendPackage(students, name, this.spinPrice.Value, out skipped);
+
+            string text = string.Format("Es wurden {0} Bücher als Paket \"{1}\" an die Klasse {2} ausgeliehen.", count, name, this.comboClass.Text);
+            if (skipped > 0)
+            {
+                text += string.Format("\n{0} Bücher hatten die Schüler bereits ausgeliehen.", skipped);
+            }
+            this.core.Info(text);
+            // Setting DialogResult closes the modal dialog with OK.
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Crosses every pupil with every stored book row and lends each copy the pupil does not
+        /// hold yet. Returns the number of copies lent; skipped counts those already lent.
+        /// </summary>
+        private int LendPackage(ArrayList students, string name, decimal price, out int skipped)
+        {
             int count = 0;
-            int skipped = 0;
+            skipped = 0;
             // With 20 pupils and 3 books there are 60 attempts. If 2 of them are already lent,
             // count ends at 58 and skipped at 2.
             foreach (StudentInfo student in students)
             {
                 foreach (DataRow row in this.rows)
                 {
-                    if (row == null || row.RowState == DataRowState.Deleted)
+                    if (!this.IsLive(row))
                     {
                         continue;
                     }
-                    string number = row["nummer"].ToString();
+                    string number = this.BookNumber(row);
                     // A book the pupil already has is not lent a second time, as in single lending.
                     if (this.IsLent(student.number, number))
                     {
                         skipped++;
                         continue;
                     }
-
-                    // Each copy is counted as single lending counts it.
-                    row["ausleihstatus"] = Convert.ToInt32(row["ausleihstatus"]) + 1;
-                    // Only the first non-deleted Books row with the same nummer is raised. If none
-                    // matches, AddBook is still called.
-                    foreach (DataRow datarow in this.core.Books.Rows)
-                    {
-                        if (datarow.RowState != DataRowState.Deleted && datarow["nummer"].ToString() == number)
-                        {
-                            datarow["anzahl_ausgeliehen"] = Convert.ToInt32(datarow["anzahl_ausgeliehen"]) + 1;
-                            break;
-                        }
-                    }
-                    this.core.AddBook(student.number, number, false, name, price);
+                    this.LendCopy(student.number, row, number, name, price);
                     count++;
                 }
             }
             // Called once after all copies rather than once per copy.
             this.core.UpdateDataBooks();
             this.core.UpdateDataLendStatus();
-
-            string text = string.Format("Es wurden {0} Bücher als Paket \"{1}\" an die Klasse {2} ausgeliehen.", count, name, this.comboClass.Text);
-            if (skipped > 0)
-            {
-                text += string.Format("\n{0} Bücher hatten die Schüler bereits ausgeliehen.", skipped);
-            }
-            this.core.Info(text);
-            // Setting DialogResult closes the modal dialog with OK.
-            base.DialogResult = DialogResult.OK;
+            return count;
+        }
+
+        /// <summary>
+        /// Lends one copy: raises the row's ausleihstatus and the matching Books row, then calls
+        /// core.AddBook with the package name and price.
+        /// </summary>
+        private void LendCopy(string studentNumber, DataRow row, string number, string name, decimal price)
+        {
+            // Each copy is counted as single lending counts it.
+            this.Increment(row, "ausleihstatus");
+            // Only the first non-deleted Books row with the same nummer is raised. If none
+            // matches, AddBook is still called.
+            DataRow book = this.FindBook(number);
+            if (book != null)
+            {
+                this.Increment(book, "anzahl_ausgeliehen");
+            }
+            this.core.AddBook(studentNumber, number, false, name, price);
         }
 
         /// <summary>
@@ -286,7 +301,7 @@
         {
             foreach (DataRow row in this.core.LendStatus.Rows)
             {
-                if (row.RowState != DataRowState.Deleted
+                if (this.IsLive(row)
                     && row["schülernummer"].ToString() == studentNumber
                     && row["buchnummer"].ToString() == bookNumber)
                 {
@@ -295,5 +310,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first non-deleted Books row with this nummer, or null if there is none.
+        /// </summary>
+        private DataRow FindBook(string number)
+        {
+            foreach (DataRow datarow in this.core.Books.Rows)
+            {
+                if (this.IsLive(datarow) && this.BookNumber(datarow) == number)
+                {
+                    return datarow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true for a row that is neither null nor deleted.
+        /// </summary>
+        private bool IsLive(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Deleted;
+        }
+
+        private string BookNumber(DataRow row)
+        {
+            return row["nummer"].ToString();
+        }
+
+        private void Increment(DataRow row, string column)
+        {
+            row[column] = Convert.ToInt32(row[column]) + 1;
+        }
     }
 }
